When the release buff ends, nothing records that it happened or how many stacks were cleared. If the Output buff is not registered, FixedUpdate quietly returns and the release buff never expires, also with no message. Both should show up in the Unity log.

On the server, `Release` adds the release buff and sets `remaining` to 8. `FixedUpdate` then counts down and, at zero, removes the buff and sets the Output count to 0. Nothing is logged anywhere in this path. The early exit in `FixedUpdate` has a real trap. If `Plugin.Output` is null, the method returns before it even checks the release buff. A body that got the release buff from `Release` keeps it forever, and the client `Update` keeps the aura alive for as long as the body lives. Nothing says why. `Release` also goes ahead silently when `Plugin.Release` is null, so the countdown starts for a buff that was never registered.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The plugin probably has its own logger, but its shape would still have to be checked. Relying on it would tie this class to a member it does not use today. The missing-Output warning fires only once per controller, through a new private `warnedMissingOutput` field. It fires only when the release buff is actually on the body, because that is the only case where the early return leaves the game stuck. Warning on every tick would flood the log at the fixed-update rate. The expiry message is a single line per release, so it is cheap.

Behaviour does not change. `FixedUpdate` still returns without touching buffs when `Plugin.Output` is missing. When the release buff is absent it still returns before the countdown. `Release` still calls `AddBuff` and sets `remaining` to 8 even when it warns. I read the stack count before `SetBuffCount` zeroes it, so the log reports what was actually cleared. When `Plugin.Release` is null, I do not call `HasBuff` inside the warning check. A test should pin down two things. First, that a missing Output buff produces exactly one warning over many ticks. Second, that the expiry message carries the count from before the reset.

For example, take a body at 65 stacks (level 10) whose release runs out. Today the buff and stacks vanish with no trace. Afterwards the log reads "[Plasma] Release expired on <name>; cleared 65 stacks." Now take a body with the release buff active while `Plugin.Output` is null. Today it keeps the buff silently. Afterwards it still keeps the buff, but one warning explains that the release will not expire.

@@ -6,6 +6,7 @@
  */
 using RoR2; using UnityEngine; using UnityEngine.Networking;
 namespace GALVARO.Plasma{public sealed class OutputController:MonoBehaviour{private CharacterBody body;private float remaining;private PlasmaOutputAura aura;
+private bool warnedMissingOutput;
 public const int Maximum=125;
 /// <summary>
 /// The cap starts at 20 and grows by 5 per level: level 1 gives 20, level 10 gives 65, and level 22
@@ -24,7 +25,19 @@
 /// The level is floored, so 9.7 counts as 9. Dead bodies gain nothing.
 /// </summary>
 public void Gain(int stacks){if(NetworkServer.active&&body&&body.healthComponent&&body.healthComponent.alive){body.SetBuffCount(Plugin.Output.buffIndex,AddStacks(body.GetBuffCount(Plugin.Output),stacks,Mathf.FloorToInt(body.level)));}}
-public void Release(){if(!NetworkServer.active){return;}body.AddBuff(Plugin.Release);remaining=8;}
-private void FixedUpdate(){if(!NetworkServer.active||!body||!Plugin.Output)return;if(!body.HasBuff(Plugin.Release))return;remaining-=Time.fixedDeltaTime;if(remaining<=0){body.RemoveBuff(Plugin.Release);body.SetBuffCount(Plugin.Output.buffIndex,0);}}
+public void Release(){if(!NetworkServer.active){return;}
+if(!Plugin.Release){Debug.LogWarning("[Plasma] Release called but the release buff is not registered; the countdown has nothing to remove.");}
+body.AddBuff(Plugin.Release);remaining=8;}
+private void FixedUpdate(){if(!NetworkServer.active||!body)return;
+if(!Plugin.Output){
+if(!warnedMissingOutput&&Plugin.Release&&body.HasBuff(Plugin.Release)){
+warnedMissingOutput=true;
+Debug.LogWarning($"[Plasma] Output buff is not registered; release buff on {body.name} will not expire.");}
+return;}
+if(!body.HasBuff(Plugin.Release))return;remaining-=Time.fixedDeltaTime;
+if(remaining<=0){
+var cleared=body.GetBuffCount(Plugin.Output);
+body.RemoveBuff(Plugin.Release);body.SetBuffCount(Plugin.Output.buffIndex,0);
+Debug.Log($"[Plasma] Release expired on {body.name}; cleared {cleared} stacks.");}}
 private void Update(){if(!NetworkClient.active||!body||!Plugin.Release)return;var active=body.HasBuff(Plugin.Release)&&body.healthComponent&&body.healthComponent.alive;if(active&&!aura)aura=PlasmaOutputAura.Spawn(body);if(!active&&aura){aura.Stop();aura=null;}}
 private void OnDestroy(){if(aura)Destroy(aura.gameObject);}}}
